The rule tests mostly pin down one side of each rule. The HP/MP test shows that negative values for another ghost become 0. It does not show that ordinary values for that ghost pass through. It also compares only a single main-character update against the loaded value. Other gaps: the reborn test never checks that updating a held ghost leaves the main character alone, the skill test only ever holds one skill, and nothing covers a name without the icon prefix. The tests should cover these counterpart cases so that a change to either branch is caught.

Each test here is built around one branch of a rule. The HP/MP test sends -5 and -1 for ghost 2002 and expects 0 and 0, with no hp_change. It then sends 400 for the main character 1001 and expects hp_change -10 against the 410 from MainCharacter. What it does not show is the ordinary path for a ghost. If positive values were also clamped to 0, or hp_change leaked out for any ghost, the test would still pass. It also compares only a single update against the loaded value. The difference could be taken against the loaded 410 every time instead of against the HP last kept, and nothing would notice.

So in that test I send 50 and 30 for 2002 and expect 50 and 30 in the event, no hp_change key, and bob.mHp at 50. After the existing 400 update, I send 390 for the main character. Under the rule the comment states, this gives hp_change -10, taken from the 400 just stored. If the base were stale at 410, it would give -20. I go down rather than up on purpose. The main character may well be capped by a maximum HP, and a rise past 410 could be clipped for reasons that have nothing to do with this rule. A drop avoids that. The test then expects mHp to be 390.

The reborn test sets the main character to level 5 with 100005. It then sends 100007 for bob under the event name with the full-width underscore, and checks bob at 7. The value 100007 carries a level in the same encoding the main character uses. An easy mistake in that branch would apply the level to the main character as well as the ghost, or instead of it. One more assertion, that the main character is still at 5 after bob's update, pins the target down. It costs nothing and does not change the existing checks.

The skill test adds skill 7 and updates it in place with Assert.Same. It then clears everything with id 0, but only one skill is ever held. So "skill 0 clears every skill" is really only shown for a single entry, and the test never checks that a second id gets its own entry rather than overwriting the first. From the two existing messages, the second field is the level and the last is misactive. So I add skill 8 at level 2 with misactive 1, expect two entries, expect skill 8 at level 2, and expect skill 7 still at level 3. The clear then has to empty a collection of two. The count check assumes mSkills exposes Count. It is indexed by id and passed to Assert.Empty, so it is probably a dictionary or hashtable, and both have it.

The name test covers only the "##icon##" prefix, which is stripped and sets mIconAdd to 1. A plain name is the common case. If the stripping code trimmed a fixed number of characters, or set mIconAdd regardless of the prefix, nothing would catch it. A new fact on a fresh session meets bob and sends "[Duke]" and "the Wise". It expects NAME_ADD to return 2002 as before, the names kept whole, and mIconAdd at 0. I use a fresh session rather than extending the existing test. Whether a plain name resets an earlier 1 back to 0 is a separate question, and I do not want to assert it.

I considered sharpening other tests in the same way. One is a friend list for a known guild, mirroring the enemy list. Another is the walk result branches. For those the counterpart behaviour is less certain from the existing comments: whether a friend count of 0 also nulls the list, or whether RUN_RES touches mMoveStep. Asserting guesses there would make the tests describe behaviour nobody has stated. The cases I chose follow directly from rules the existing comments already spell out.

Nothing existing is loosened. The -5/-1 checks, the -10 check, the Assert.Same on skill 7 and the icon test all stay as they are. Apart from mSkills.Count, the new checks only use Session members already called in this file (Send, SendObj, Meet) and fields already read here (mHp, mRebornLevel, mSkills, mNamePre, mNamePro, mIconAdd). No new imports are needed, since Dictionary<object, object> is already used for the event payload.

Concretely: "16145|u:2002|i:50|i:30|i:0" should yield hp 50 and mp 30 with no hp_change. "16145|u:1001|i:390|i:120|i:0" after the 400 update should yield hp_change -10 and leave mMainCharacter.mHp at 390. A wrong base would show -20, and clamping would show 0s, so either fault now fails a test.

@@ -18,9 +18,17 @@
 			Assert.Equal((0, 0), ((int)hit["hp"], (int)hit["mp"]));
 			Assert.False(hit.ContainsKey("hp_change"));
 			Assert.Equal(0, bob.mHp);
+			// Positive values for another ghost pass through as they are, still without hp_change.
+			Dictionary<object, object> heal = s.SendObj("HPMP_CHANGE", "16145|u:2002|i:50|i:30|i:0");
+			Assert.Equal((50, 30), ((int)heal["hp"], (int)heal["mp"]));
+			Assert.False(heal.ContainsKey("hp_change"));
+			Assert.Equal(50, bob.mHp);
 			// 400 against the 410 from MainCharacter gives -10.
 			Assert.Equal(-10, s.SendObj("HPMP_CHANGE", "16145|u:1001|i:400|i:120|i:0")["hp_change"]);
 			Assert.Equal(400, s.mClient.mMainCharacter.mHp);
+			// The next change is measured from the 400 just kept, not from 410, so 390 gives -10.
+			Assert.Equal(-10, s.SendObj("HPMP_CHANGE", "16145|u:1001|i:390|i:120|i:0")["hp_change"]);
+			Assert.Equal(390, s.mClient.mMainCharacter.mHp);
 		}
 
 		[Fact]
@@ -65,6 +73,8 @@
 			// The event name holds a full-width underscore and must match it exactly.
 			Assert.Equal(2002u, s.Send("NOTIFY_NEW＿REBORNATTRIBUTE_CHANGE", "16290|i:100007|u:2002"));
 			Assert.Equal(7, bob.mRebornLevel);
+			// The ghost's level does not spill over to the main character.
+			Assert.Equal(5, s.mClient.mMainCharacter.mRebornLevel);
 		}
 
 		[Fact]
@@ -76,7 +86,12 @@
 			s.Send("SKILL_CHANGE", "16136|i:7|i:3|i:5|i:0|i:0");
 			Assert.Same(skill, s.mClient.mMainCharacter.mSkills[7]);
 			Assert.Equal((3, 0), (skill.mLevel, skill.misactive));
-			// Skill id 0 clears every skill.
+			// Another id gets its own entry and leaves skill 7 as it is.
+			s.Send("SKILL_CHANGE", "16136|i:8|i:2|i:0|i:0|i:1");
+			Assert.Equal(2, s.mClient.mMainCharacter.mSkills.Count);
+			Assert.Equal(2, ((InterSkill)s.mClient.mMainCharacter.mSkills[8]).mLevel);
+			Assert.Equal(3, skill.mLevel);
+			// Skill id 0 clears every skill, both of them here.
 			s.Send("SKILL_CHANGE", "16136|i:0|i:0|i:0|i:0|i:0");
 			Assert.Empty(s.mClient.mMainCharacter.mSkills);
 		}
@@ -156,6 +171,16 @@
 		}
 
 		[Fact]
+		public void NameWithoutIconIsKeptWholeAndLeavesIconAddAtZero()
+		{
+			using Session s = new Session();
+			InterGhost bob = (InterGhost)s.Send("NOTIFY_MAP_MEET", Session.Meet);
+			// Without the "##icon##" prefix nothing is stripped and mIconAdd stays 0.
+			Assert.Equal(2002u, s.Send("NAME_ADD", "16215|u:2002|s:[Duke]|s:the Wise"));
+			Assert.Equal(("[Duke]", "the Wise", 0), (bob.mNamePre, bob.mNamePro, bob.mIconAdd));
+		}
+
+		[Fact]
 		public void DescriptionForATaskNotHeldChangesNothing()
 		{
 			using Session s = new Session();
